A resource reference drops parts of what the XMP ResourceRef type can carry. The plain-text fields filePath, fromPart, toPart and partMapping are ignored when a reference is decoded, cannot be read or set from code, and are missing when the reference is encoded again. Reading metadata and writing it back therefore loses where the referenced file lives and which portion of it is meant. Please support these four like the existing fields: readable, settable and kept through a round trip. The existing fields must keep their names and output order, and any other unlisted names stay ignored.

The class models a resource reference as a fixed set of optional string fields, and the comment at its head counts nine of them. The set ends at manageUI in every place that matters: the private field list, the decoding switch, the public properties and the chain of checks in GetFields. The XMP type it represents defines more than that. Among the ones left out, filePath, fromPart, toPart and partMapping are plain text values, so they fit the shape already used here without any new machinery.

The loss happens at decode time. The case for manageUI is the last one, and the switch closes right after its break with no default, so an entry called filePath falls through without being stored or reported. Once decoding is over nothing remembers that it was there. GetFields can only emit what is held in the fields, so the encoded array lacks it too. Nothing fails along the way, which makes the loss easy to miss.

Take an array holding ("manageUI", "m") and ("filePath", "/art/b.tif"). Today the first entry sets manageUI, the second matches nothing, and GetFields returns an array with the single manageUI pair. With the four fields in place the second entry sets filePath, and GetFields returns manageUI followed by filePath, each with the value it came in with.

A sharper case is an array whose only entry is ("fromPart", "time:0d5"). Today the object ends up with nothing set, and GetFields answers null for an object in that state, so the whole reference looks absent. Afterwards it returns one pair, fromPart with its value. That is a difference a caller can notice: a reference that used to encode to null now encodes to something. It is the result being asked for, because the reference was never really empty.

I know that the media management metadata class builds these objects from a field array and later calls GetFields on a possibly null reference when storing one. Both of those uses compile unchanged, since neither the constructor nor GetFields changes its signature. Whatever that class does with the array afterwards probably works on pairs in general and not on a list of known names, but that still has to be checked, because a filter there would drop the new names again.

One alternative is to keep every unrecognised entry verbatim in a side list and append it on output. That would preserve more, but a value held that way could not be read or set by name, which is half of what is wanted. It would also start writing back arbitrary names that are ignored today, and it would need a rule for a name that appears twice. Named fields are narrower, and they follow the pattern that the class already has for manageUI and its neighbours.

I stop at these four on purpose. The type also has alternatePaths, which is an ordered list of paths, lastModifyDate, which is a date, and maskMarkers, which is a choice between fixed words. Pushing a list or a date through the plain string wrapper would offer a poor interface that is hard to withdraw later. Those names simply keep being ignored, as they are now, and each can be given a fitting type if someone needs it.

Order deserves some care. The comment on GetFields spells out a fixed sequence ending in manageUI, and something downstream may compare or store output in that sequence. I therefore place the new names after manageUI, in the order filePath, fromPart, toPart, partMapping. A reference that uses only the older fields produces exactly the same pairs in the same positions. I also put a short comment beside the new private fields to say why they come last, so that nobody later sorts them in among the others.

The order of the input does not leak into the output. Decoding ("partMapping", "linear") followed by ("filePath", "/art/b.tif") yields filePath first and partMapping second, because the sequence of checks decides. A name that occurs twice keeps the later value, since each case just assigns a fresh wrapper over the old one. The match is on the exact string, so an entry spelled FilePath is still ignored. All of this is how manageUI behaves as well, and I see no reason for the new fields to differ.

On the public side, FilePath, FromPart, ToPart and PartMapping are ordinary get and set properties over the private fields, just as ManageUI is. Setting one to null takes it out of the output, because GetFields tests each field for null before adding its pair. I add no validation of part syntax or of the mapping word. The present setters accept whatever they are given, and rejecting a value read from an existing document would turn a silent loss into a hard failure. The encoded value is the wrapper's Value passed straight through, which keeps that sentence of the GetFields comment true.

Two comments become wrong unless they move along with the code. The head comment has to say thirteen fields instead of nine, and the GetFields comment has to extend its list with the four names. The per-property summaries follow the same wording as the existing ones, so the generated documentation reads evenly across the class.

A test should decode an array with all four new names and check that each property holds its value, then encode and compare names, values and order. It should also pin that fromPart alone gives a one-element array and not null, that a freshly built object still gives null, and that a reference with only manageUI set still gives just that pair. One more check, that maskMarkers is still ignored, would record that the limit is deliberate.

@@ -1,5 +1,5 @@
 /*
- * Represents a resource reference structure as nine optional string fields. The internal
+ * Represents a resource reference structure as thirteen optional string fields. The internal
  * constructor decodes an array of name/value fields into these fields. GetFields encodes the
  * fields that are set back into such an array, in declaration order, and returns null when none is
  * set. The public properties read and replace the fields directly, with no validation.
@@ -40,6 +40,13 @@
         ImGearXMPString manageTo;
         ImGearXMPString manageUI;
 
+        // These four come last, here and in GetFields, so that the output order of the fields
+        // above does not shift.
+        ImGearXMPString filePath;
+        ImGearXMPString fromPart;
+        ImGearXMPString toPart;
+        ImGearXMPString partMapping;
+
         #endregion
 
         /// <summary>
@@ -98,6 +105,22 @@
                     case "manageUI":
                         manageUI = new ImGearXMPString(fieldsValues[i].Value);
                         break;
+
+                    case "filePath":
+                        filePath = new ImGearXMPString(fieldsValues[i].Value);
+                        break;
+
+                    case "fromPart":
+                        fromPart = new ImGearXMPString(fieldsValues[i].Value);
+                        break;
+
+                    case "toPart":
+                        toPart = new ImGearXMPString(fieldsValues[i].Value);
+                        break;
+
+                    case "partMapping":
+                        partMapping = new ImGearXMPString(fieldsValues[i].Value);
+                        break;
                 }
             }
         }
@@ -185,6 +208,42 @@
             set { manageUI = value; }
         }
 
+        /// <summary>
+        /// Gets/Sets the "FilePath" attribute.
+        /// </summary>
+        public ImGearXMPString FilePath
+        {
+            get { return filePath; }
+            set { filePath = value; }
+        }
+
+        /// <summary>
+        /// Gets/Sets the "FromPart" attribute.
+        /// </summary>
+        public ImGearXMPString FromPart
+        {
+            get { return fromPart; }
+            set { fromPart = value; }
+        }
+
+        /// <summary>
+        /// Gets/Sets the "ToPart" attribute.
+        /// </summary>
+        public ImGearXMPString ToPart
+        {
+            get { return toPart; }
+            set { toPart = value; }
+        }
+
+        /// <summary>
+        /// Gets/Sets the "PartMapping" attribute.
+        /// </summary>
+        public ImGearXMPString PartMapping
+        {
+            get { return partMapping; }
+            set { partMapping = value; }
+        }
+
         internal override void SetValue(string value)
         { }
 
@@ -193,9 +252,9 @@
 
         /// <summary>
         /// Emits one pair per non-null field, in the fixed order instanceID, documentID, versionID,
-        /// renditionClass, renditionParams, manager, managerVariant, manageTo, manageUI. Unlike the
-        /// event and version structures, it passes each wrapper's Value straight through, without
-        /// calling ToString.
+        /// renditionClass, renditionParams, manager, managerVariant, manageTo, manageUI, filePath,
+        /// fromPart, toPart, partMapping. Unlike the event and version structures, it passes each
+        /// wrapper's Value straight through, without calling ToString.
         /// </summary>
         internal override StructureField[] GetFields()
         {
@@ -230,6 +289,18 @@
 
             if (manageUI != null)
                 pairs.Add(new StructureField("manageUI", manageUI.Value));
+
+            if (filePath != null)
+                pairs.Add(new StructureField("filePath", filePath.Value));
+
+            if (fromPart != null)
+                pairs.Add(new StructureField("fromPart", fromPart.Value));
+
+            if (toPart != null)
+                pairs.Add(new StructureField("toPart", toPart.Value));
+
+            if (partMapping != null)
+                pairs.Add(new StructureField("partMapping", partMapping.Value));
 
             // An object with nothing set yields null instead of an empty array, so callers that
             // iterate the result must check for null first.
